In the free character picker, Confirm and Cancel are acted on even while the popup is still growing or shrinking. A second Cancel tap during the closing animation replays the return moves, leaving boxes and buttons too high. The character that was just cancelled also can no longer be picked by tapping the character itself.

Confirm and Cancel should count only while the popup is fully open, and character taps only once everything has settled. After a cancel, every box and button should be exactly where it started, and every offered character tappable again.

The picker tracks its whole animation with one boolean, m_IsCharacterSelected. It turns true when a character is chosen and false when the selected box has finished growing back after a cancel. OnNotify consults it for character taps only. The Confirm and Cancel branches check that the button exists and has fired, and then run their handlers whatever the animation is doing.

That would matter less if the moves could safely be repeated, but they can't. Selecting a character pushes each unselected box by -1200 and each button by -200 with SetRelative, and cancelling adds 1200 and 200 the same way. The arithmetic balances only if each selection is followed by exactly one cancel, and nothing in OnNotify enforces that pairing.

Take a box resting at local Y 0. Selecting another character sends it to -1200, and one Cancel brings it back to 0. Now suppose Cancel is tapped again 0.2 seconds after the first tap. The first delayed callback starts raising the box at 0.5 seconds and the second starts at 0.7 seconds, when the box is already part of the way up. If it has reached about -700 by then, the second relative move aims at about 500. The box ends well above its rest, and the next selection starts from that wrong height.

The buttons suffer the same way with their 200 units. There is a second effect too: the first cancel's box tween clears m_IsCharacterSelected while the moves from the second are still running. A character tapped at that point starts a new relative drop from a position that is still changing, so the error carries into the next round.

The lost tap is a separate flaw in the same sequence. On selection every slot's CharacterTapButton is meant to be disabled, the chosen one included. On the way back, the only place that enables it again is the completion of the unselected boxes' move, guarded by Character != m_SelectedCharacter. The chosen slot gets its lower button back but not the tap on the character, so after a cancel that character responds in only one of its two ways.

I want the picker to know which of four situations it is in: closed, opening, open or closing. Character taps are accepted only in the closed state, and Confirm and Cancel only in the open state. Everything in between is dropped. A second boolean for the cancel phase would stop the double tap, but the two flags together would allow combinations that mean nothing, and the opening phase would still need one of its own.

Another option is to switch the Confirm and Cancel buttons off during the animations with SetEnabled. I'd rather not, because a disabled button can't say why it is disabled. Other code in this view probably switches them off as well, for instance after a purchase succeeds, and turning them back on when an animation lands could undo that. A check in OnNotify leaves their enabled state alone.

The state check alone fixes the repeated cancel, but I also want the moves themselves to stop depending on pairing. On selection each slot records the local Y of its button and, if it is not the chosen one, of its box. The drop then goes to that value minus 200 or minus 1200, and the return goes to the recorded value itself. With a rest of 0 the box travels to -1200 and back to 0, and a rest of 35 comes back to 35 rather than to whatever a running sum produces.

I record the heights at selection, not once when the view loads. A selection is accepted only in the closed state, when all the return moves have landed, so the value read is a true rest position. It also means the first selection starts from wherever the boxes currently are, just as the relative move does today, with no assumption about when the layout settles.

For that to hold, closed has to mean that everything has landed, not just the selected box. The selected box, the other boxes and the buttons each have their own tween of 0.5 seconds. Relying on which of them completes first within a frame would be fragile. So the return keeps a small count: it starts at one, goes up for each tween started, and goes down on each landing. The initial one is released after the loop, so the count can't reach zero while tweens are still being started.

When the count reaches zero, the character goes back under its anchor as it does now, the chosen slot's tap button is enabled, and the picker becomes closed. The other slots keep enabling their own buttons as each one lands. That is harmless even if one lands slightly early, because the state still refuses character taps until the last one is down.

Opening has a case of its own. The popup counts as open when its growth to full scale completes. If no popup anchor is assigned there is nothing to wait for, so the state goes straight to open once the chosen box has been squashed. Without that, a scene with no popup anchor could never cancel. The closing state is set in OnCancelFired before the delayed callback is scheduled, so a second Cancel arriving even one frame later is already refused.

The one cost a player can notice is that a very quick Confirm or Cancel, made while the popup is still growing, does nothing and has to be repeated. That window is 0.5 seconds. I think it is the right trade, since today a Cancel in that window starts shrinking the popup while the growth tween is still running on the same transform. What Confirm does once it is accepted is untouched, as are the distances and durations.

A test should select a character, wait for the popup, fire Cancel twice 0.2 seconds apart, let everything finish, and compare every box and button height with the values from before. It should then fire the cancelled character's CharacterTapButton and expect a new selection. Two more cases are worth pinning: Confirm fired while the popup is shrinking must not reach OnConfirmFired, and several rounds of selecting and cancelling must leave the heights unchanged.

@@ -65,6 +65,27 @@
         /// removed names the paid pack that is checked for ownership.
         /// </summary>
         public string PackName;
+        /// <summary>
+        /// Local Y of BoxAnchor and Button at rest, recorded by OnCharacterButtonFired before it
+        /// moves them, so that OnCancelFired can put them back exactly. BoxRestY is only recorded
+        /// for the slots that were not selected.
+        /// </summary>
+        [System.NonSerialized]
+        public float BoxRestY;
+        [System.NonSerialized]
+        public float ButtonRestY;
+    }
+
+    /// <summary>
+    /// Phase of the selection popup. Character taps count only in CLOSED, Confirm and Cancel only
+    /// in OPEN; during OPENING and CLOSING every tap is dropped.
+    /// </summary>
+    private enum ePopupState
+    {
+        CLOSED,
+        OPENING,
+        OPEN,
+        CLOSING
     }
     #endregion
 
@@ -118,10 +139,10 @@
 
     #region Data
     /// <summary>
-    /// True from a selection until the cancel animation finishes; while true, OnNotify ignores
-    /// further character taps.
-    /// </summary>
-    private bool m_IsCharacterSelected;
+    /// Leaves CLOSED on a selection and returns to it only when every box and button has landed
+    /// after a cancel; OnNotify reads it to decide which taps count.
+    /// </summary>
+    private ePopupState m_PopupState = ePopupState.CLOSED;
     private GameEnums.eCharacters m_SelectedCharacter;
     /// <summary>
     /// Slot whose box matched the selection in OnCharacterButtonFired; OnConfirmFired reads its
@@ -344,9 +365,9 @@
                     if ((anchor.Button != null && anchor.Button.IsFired(subject, args)) ||
                         (anchor.CharacterTapButton != null && anchor.CharacterTapButton.IsFired(subject, args)))
                     {
-                        // Ignored while a selection is showing, so taps during the animations
+                        // Ignored unless the popup is fully closed, so taps during the animations
                         // cannot switch characters.
-                        if (!m_IsCharacterSelected)
+                        if (m_PopupState == ePopupState.CLOSED)
                         {
                             OnCharacterButtonFired(anchor.Character);
                         }
@@ -354,12 +375,13 @@
                 }
             }
 
-            if(m_ConfirmButton != null && m_ConfirmButton.IsFired(subject, args))
+            // Confirm and Cancel are ignored while the popup is still growing or shrinking.
+            if(m_PopupState == ePopupState.OPEN && m_ConfirmButton != null && m_ConfirmButton.IsFired(subject, args))
             {
                 OnConfirmFired();
             }
 
-            if(m_CancelButton != null && m_CancelButton.IsFired(subject, args))
+            if(m_PopupState == ePopupState.OPEN && m_CancelButton != null && m_CancelButton.IsFired(subject, args))
             {
                 OnCancelFired();
             }
@@ -465,24 +487,31 @@
                 mySequence.Join(selectedAnchor.CharacterAnchor.transform.DOScale(selectedAnchor.Anchor.localScale.x * selectedAnchor.Anchor.lossyScale.x, 0.5f));
             }
 
+            // Drops every tap, a second Cancel included, until OnCancelFinished runs.
+            m_PopupState = ePopupState.CLOSING;
+
             // Waits for the 0.5-second return tween before restoring the box and the other slots.
             DelayCall.BySeconds(0.5f, () =>
             {
+                // Counts the tweens still running. It starts at one, released after the loop below,
+                // so it cannot reach zero while tweens are still being started.
+                int pendingTweens = 1;
+                TweenCallback onLanded = () =>
+                {
+                    pendingTweens--;
+                    if (pendingTweens == 0)
+                    {
+                        OnCancelFinished(selectedAnchor);
+                    }
+                };
+
                 // Animate back all the characters and boxes
                 selectedAnchor.BoxAnchor.gameObject.SetActive(true);
-                // The box grows back to DEFAULT_BOX_SCALE_Y. Only after that does the character
-                // return under its anchor and the selection unlock, so taps stay ignored for about
-                // a second after cancel.
-                selectedAnchor.BoxAnchor.transform.DOScaleY(DEFAULT_BOX_SCALE_Y, 0.5f).OnComplete(() =>
-                {
-                    // Move back the character to the anchor
-                    if (selectedAnchor.CharacterAnchor != null)
-                    {
-                        selectedAnchor.CharacterAnchor.transform.SetParent(selectedAnchor.Anchor);
-                    }
-
-                    m_IsCharacterSelected = false;
-                });
+                // The box grows back to DEFAULT_BOX_SCALE_Y. The selection unlocks only after this
+                // and every move below has landed, so taps stay ignored for about a second after
+                // cancel.
+                pendingTweens++;
+                selectedAnchor.BoxAnchor.transform.DOScaleY(DEFAULT_BOX_SCALE_Y, 0.5f).OnComplete(onLanded);
 
                 // Animate back the character anchors and boxes
                 for (int i = 0; i < m_CharacterAnchors.Count; i++)
@@ -494,33 +523,60 @@
                         if (nonSelectedAnchor.BoxAnchor != null &&
                             nonSelectedAnchor.Character != m_SelectedCharacter)
                         {
-                            // Raises each unselected box 1200 units from its current spot, undoing
-                            // the -1200 from OnCharacterButtonFired, and re-enables its tap only
-                            // on arrival.
-                            nonSelectedAnchor.BoxAnchor.transform.DOLocalMoveY(1200, 0.5f).SetRelative().OnComplete(() =>
+                            // Returns each unselected box to the height OnCharacterButtonFired
+                            // recorded, and re-enables its tap only on arrival.
+                            pendingTweens++;
+                            nonSelectedAnchor.BoxAnchor.transform.DOLocalMoveY(nonSelectedAnchor.BoxRestY, 0.5f).OnComplete(() =>
                             {
                                 // Re-register to listen to tapping on the character                                        
                                 if (nonSelectedAnchor.CharacterTapButton != null)
                                 {
                                     nonSelectedAnchor.CharacterTapButton.SetEnabled(true);
                                 }
+                                onLanded();
                             });
                         }
 
                         // Animate back all the buttons
                         if (nonSelectedAnchor.Button != null)
                         {
-                            // Every slot's button, the selected one included, rises 200 units to
-                            // undo the -200 and is enabled once it lands.
-                            nonSelectedAnchor.Button.transform.DOLocalMoveY(200, 0.5f).SetRelative().OnComplete(() =>
+                            // Every slot's button, the selected one included, returns to its
+                            // recorded height and is enabled once it lands.
+                            pendingTweens++;
+                            nonSelectedAnchor.Button.transform.DOLocalMoveY(nonSelectedAnchor.ButtonRestY, 0.5f).OnComplete(() =>
                             {                                
                                 nonSelectedAnchor.Button.SetEnabled(true);
+                                onLanded();
                             });
                         }
                     }
                 }
+
+                // Release the initial count now that every tween has been started
+                onLanded();
             }, string.Empty);
         }
+    }
+
+    /// <summary>
+    /// Runs once every box and button is back at rest after a cancel, and unlocks the picker.
+    /// </summary>
+    private void OnCancelFinished(CharacterSelectAnchor selectedAnchor)
+    {
+        // Move back the character to the anchor
+        if (selectedAnchor.CharacterAnchor != null)
+        {
+            selectedAnchor.CharacterAnchor.transform.SetParent(selectedAnchor.Anchor);
+        }
+
+        // The other slots re-enable their tap when their box lands; the selected box does not
+        // move, so its tap is re-enabled here.
+        if (selectedAnchor.CharacterTapButton != null)
+        {
+            selectedAnchor.CharacterTapButton.SetEnabled(true);
+        }
+
+        m_PopupState = ePopupState.CLOSED;
     }
 
     private void OnCharacterButtonFired(GameEnums.eCharacters character)
@@ -528,7 +584,7 @@
         // Plays on every accepted selection, before any state changes.
         VOController.PlayVoiceOver("DEFAULT_FREE_UNLOCK_CONFIRM", null, 30, string.Empty);
         m_SelectedCharacter = character;
-        m_IsCharacterSelected = true;
+        m_PopupState = ePopupState.OPENING;
 
         // Update popup character name text
         if (m_PopupCharacterName != null)
@@ -545,10 +601,11 @@
                 // Disable all buttons
                 if (anchor.Button != null)
                 {
-                    // Every button is disabled and dropped 200 units, the selected slot's
-                    // included, so OnCancelFired can raise them all the same way.
+                    // Every button is disabled and dropped 200 units below its recorded height, the
+                    // selected slot's included, so OnCancelFired can return them all the same way.
+                    anchor.ButtonRestY = anchor.Button.transform.localPosition.y;
                     anchor.Button.SetEnabled(false);
-                    anchor.Button.transform.DOLocalMoveY(-200, 0.5f).SetRelative();
+                    anchor.Button.transform.DOLocalMoveY(anchor.ButtonRestY - 200, 0.5f);
                 }
 
                 // Disable all character taps
@@ -562,8 +619,9 @@
                 {
                     if (character != anchor.Character)
                     {
-                        // Unselected boxes slide 1200 units down from wherever they are.
-                        anchor.BoxAnchor.transform.DOLocalMoveY(-1200, 0.5f).SetRelative();
+                        // Unselected boxes slide 1200 units down from their recorded height.
+                        anchor.BoxRestY = anchor.BoxAnchor.transform.localPosition.y;
+                        anchor.BoxAnchor.transform.DOLocalMoveY(anchor.BoxRestY - 1200, 0.5f);
                     }
                     else
                     {
@@ -591,9 +649,18 @@
                             anchor.BoxAnchor.gameObject.SetActive(false);
 
                             // Animate popup
-                            if (m_PopupAnchor != null)
+                            if (m_PopupAnchor == null)
                             {
-                                m_PopupAnchor.DOScale(Vector3.one, 0.5f);
+                                // Nothing to wait for
+                                m_PopupState = ePopupState.OPEN;
+                            }
+                            else
+                            {
+                                // Confirm and Cancel count only once the popup is at full size.
+                                m_PopupAnchor.DOScale(Vector3.one, 0.5f).OnComplete(() =>
+                                {
+                                    m_PopupState = ePopupState.OPEN;
+                                });
                                 if (anchor.CharacterAnchor != null)
                                 {
                                     Sequence mySequence = new Sequence();
